The product tree hierarchy check accepts nesting of any depth. It rejects foreign parents and loops, but a caller that wants to keep trees to a sensible number of levels has to take the depths and search them itself, and the validate-only call returns nothing to search.

Let callers give an optional depth limit to both hierarchy methods, with roots counted as 0. A tree that goes deeper should be refused with a message naming a line that crosses the limit and the limit itself. Broken links and loops are still reported first, a negative limit is refused, and calls without a limit behave as today.

HierarchyDepths turns pairs of line id and parent id into a depth for every line, with root lines at 0. ValidateHierarchy runs the same code and throws the depths away, so its only product is an exception when the links are wrong. Between them they answer whether the tree is well formed, and nothing in them says how deep it may be. A chain of two lines and a chain of two hundred are equally acceptable.

That leaves a caller with a level limit in an awkward spot. With HierarchyDepths it can scan the returned dictionary, but it then has to work out for itself which line to complain about. With ValidateHierarchy it cannot do even that, because the method is void. The depth is known at the moment each line is numbered, so the rule belongs there, next to the other hierarchy rules.

I add an optional nullable limit as the last parameter of both methods, null by default. Saving tree lines and the operation tree walk both call HierarchyDepths with the rows alone, and those calls keep compiling and keep getting an unlimited result. A fixed constant would be simpler, but it would start refusing trees that are accepted today, and I have no basis for choosing the number. The limit uses the same scale as the depths: 0 allows only roots, 1 allows roots and their direct children. Counting levels from 1 would put two scales in one method.

The check sits in the numbering loop. Each chain is numbered from its top end downwards, so the first line whose depth exceeds the limit is exactly one level too deep, and that is the useful one to name: moving it up brings its own branch closer to the limit, whereas naming the deepest leaf would send the user to the wrong spot. Once a line is remembered, later ones do not replace it. When the limit is null the comparison is false for every depth, so no separate branch is needed for the unlimited case.

I do not throw inside the loop. Doing so would make the reported problem depend on row order: a deep branch placed early would hide a loop or a foreign parent further on. Depth is only worth discussing once the links are sound, so the exception is raised after every line has been placed. A negative limit is a different matter, since it would refuse even a root; it is a caller's mistake and is turned down at the start, before the rows are read. Both refusals use ArgumentException with a Turkish message, in keeping with the rest of the class.

Take the rows (1,0), (2,1), (3,2). Today the result is 1→0, 2→1, 3→2, and there is no way to ask for less. With a limit of 2 the result is the same. With a limit of 1, line 3 gets depth 2, is remembered, and the call ends with a message naming 3 and the limit 1. If a row (4,3) is added, line 4 gets depth 3 but the message still names 3. For (1,0), (2,1), (5,5) with a limit of 0, line 2 is too deep, yet the caller hears about the loop at 5.

The number in the message is whatever id the caller passed in. If a caller uses temporary keys for lines that are not stored yet, that number may mean little to a user, so it still has to be checked before a limit is switched on in such a place. The comment at the top of the file also needs a sentence on the limit, since it describes what these two methods do.

Tests should pin the boundary on both sides: a depth equal to the limit passes and one more fails. They should also cover a limit of 0 with only roots, empty input with a limit, a negative limit, the named line when several are too deep, and a loop placed after an over-deep branch. One case without a limit on a long chain guards the default, and one through ValidateHierarchy shows that it hands the limit on.

@@ -4,7 +4,8 @@
  * as gross minus net, and checks the parent links between tree lines. HierarchyDepths walks each
  * line's parent chain up to a root, which is marked by parent id 0. It memoises depths so a line
  * already placed is not walked again. ValidateHierarchy calls it only for its exceptions and
- * discards the depths.
+ * discards the depths. Both take an optional depth limit, counted like the depths themselves with
+ * roots at 0. Without a limit a tree may nest as deep as its rows go.
  */
 namespace BrivoVel.Application
 {
@@ -56,13 +57,25 @@
         /// above the gross gives a negative value.
         /// </summary>
         public static decimal Waste(decimal gross, decimal net) => gross - net;
-        /// <summary>Üst kalem bağlantıları aynı ağaca ait olmalıdır; döngüler reddedilir.</summary>
-        public static void ValidateHierarchy(IEnumerable<(int Id, int UstId)> source)
-            => HierarchyDepths(source);
+        /// <summary>
+        /// Üst kalem bağlantıları aynı ağaca ait olmalıdır; döngüler reddedilir. Derinlik sınırı
+        /// verilirse bu sınırı aşan ağaçlar da reddedilir.
+        /// </summary>
+        public static void ValidateHierarchy(IEnumerable<(int Id, int UstId)> source, int? maxDepth = null)
+            => HierarchyDepths(source, maxDepth);
 
         /// <summary>Bileşen ilişkilerinden, kök kalemler 0 olmak üzere ağaç derinliği üretir.</summary>
-        public static IReadOnlyDictionary<int, int> HierarchyDepths(IEnumerable<(int Id, int UstId)> source)
+        /// <param name="source">Kalemlerin kendi ve üst kalem numaraları.</param>
+        /// <param name="maxDepth">
+        /// İzin verilen en büyük derinlik; 0 yalnızca kök kalemlere izin verir. Boş bırakılırsa
+        /// derinlik sınırlanmaz.
+        /// </param>
+        public static IReadOnlyDictionary<int, int> HierarchyDepths(IEnumerable<(int Id, int UstId)> source, int? maxDepth = null)
         {
+            // A negative limit would refuse even a root, so it is treated as a caller's mistake.
+            if (maxDepth < 0) throw new ArgumentException("Derinlik sınırı negatif olamaz.");
+            // The first line found below the limit, or null while every placed line is within it.
+            int? tooDeep = null;
             // ToDictionary throws ArgumentException when two rows share an Id, so duplicate lines
             // fail before any walk starts.
             var parents = source.ToDictionary(r => r.Id, r => r.UstId);
@@ -94,8 +107,18 @@
                 // The chain was collected from the bottom up, so it is numbered from its end. For
                 // rows (1,0), (2,1), (3,2), with 3 walked first, the chain is [3,2,1] and the
                 // depths come out as 1→0, 2→1, 3→2.
-                for (var i = chain.Count - 1; i >= 0; i--) cache[chain[i]] = ++depth;
+                for (var i = chain.Count - 1; i >= 0; i--)
+                {
+                    cache[chain[i]] = ++depth;
+                    // Numbering runs from the top down, so the line kept here is exactly one level
+                    // too deep. The comparison is false for every depth when there is no limit.
+                    if (depth > maxDepth) tooDeep ??= chain[i];
+                }
             }
+            // Reported only after all walks, so that a foreign parent or a loop anywhere in the
+            // rows takes precedence over the depth limit.
+            if (tooDeep is not null)
+                throw new ArgumentException($"{tooDeep} numaralı kalem izin verilen derinliği aşıyor. En büyük derinlik: {maxDepth}.");
             // Every key in source ends up in the result, and empty input returns an empty
             // dictionary.
             return cache;
